Several fields on an order line give a negative number or zero a special meaning. lengthtime and menuid reserve -1, originalprice reserves -1 for a dish that was not gifted, and rpdid uses 0 for no plate chosen. Any other negative number is accepted as it stands and matches no documented case, so a line can carry negative minutes or a negative former price. Such values should read as zero minutes, the undistinguished menu, no plate and not gifted respectively. An originalprice that is not a number should also read as not gifted. Valid values and untouched defaults must stay as they are.

The four properties concerned, lengthtime, menuid, rpdid and originalprice, are plain auto-properties today. Their comments describe a small contract: lengthtime is minutes or -1 for not timed, menuid is a menu or -1 for not distinguished, rpdid is a plate id or 0 for none, originalprice is a price or -1 for not gifted. Nothing holds a value to that contract, so whatever is assigned comes back unchanged.

The trouble is what a stray negative does to a reader that trusts the comments. A check against -1 lets -7 through as if it were an ordinary amount. With lengthtime at -7, a reader sees a timed dish with minus seven minutes, and if that is then multiplied by a rate, the charge probably goes negative. With originalprice at -3, a reader sees a gifted dish whose former price was below zero. An rpdid of -1, which is what a selection control commonly gives when nothing is picked, looks like a chosen plate because it is not 0.

I want to settle this where the value enters the line, in the setters. The alternative is to have every consumer test for a range instead of the marker, but the order window builds these lines, other request types carry lists of them and the service reads them, so that rule would have to be repeated in each place. A separate validation method on the class would be no better, because it does nothing until someone remembers to call it.

I also considered throwing from the setters. That would be stricter, but one odd number would then stop a whole order while it is being built or deserialised, and I would have to check how each caller handles the exception. Reading the value as the nearest documented case is gentler. The cost is that a faulty source is no longer obvious from the stored number, so the comments need to spell the rule out.

The fallback differs by field. For lengthtime I choose 0 and not -1, because -1 records that someone set the dish to not be timed, and a bad number is no evidence of that choice. Below -1, menuid becomes -1, since no menu can be told from it. Any negative rpdid becomes 0, the existing value for no plate. For originalprice, everything that is not zero or more becomes -1. Writing that test as value >= 0 also catches NaN, which fails every ordered comparison. Positive infinity still passes, and I leave it alone because it is not a confusion with the marker.

Concretely, assigning -7 to lengthtime gives back -7 under the present code and 0 afterwards, while -1 and 45 come back as -1 and 45 both before and after. Assigning -0.5 to originalprice gives back -0.5 today, which is neither the marker nor a price; afterwards it gives -1. An originalprice of 0 stays 0, so a gifted dish that was already free keeps its price.

Compatibility needs some care. The names, types and public accessors stay, so object initialisers and serialisers that work through public properties should see the same shape. The backing fields are private and have no initialisers, so a line that sets only dishesNo and count still reads 0 in all four, including originalprice. That 0 sits awkwardly with -1 meaning not gifted, but changing the default would alter lines that callers build today, so it stays. I know of no menu stored under an id below -1, and the comment allows none, but that should still be checked against real menu data.

Tests should pin both sides of each boundary: -2, -1 and 0 for lengthtime and menuid, -1 and 0 for rpdid, and -0.5, -1, 0 and NaN for originalprice. One more should create a line without touching these properties and expect 0 from each, so that nobody shifts the defaults by accident. The freeflag mark beside originalprice is independent and should not move when the price falls back to -1.

@@ -25,6 +25,11 @@
         public List<mkGroupsClass> mkDishMaxCountVals { get; set; }//单品点餐菜品信息列表
     }
 
+    /// <summary>
+    /// One dish line of an order. lengthtime, menuid, rpdid and originalprice each reserve one
+    /// value as a marker. A negative number that is not a marker has no meaning for them, so their
+    /// setters store the fallback named on each property instead.
+    /// </summary>
     public class placeOrderClassList {
         public int isfreegift { get; set; }//是否需要打印赠送
         public int weighdnid { get; set; }//计重菜品当日成交档期id
@@ -75,8 +80,14 @@
         public int changpriceflag { get; set; }//是否修改价格 1 表示修改或者称重菜
         /// <summary>
         /// lengthtime holds the timed minutes, and -1 means the dish was set to not be timed.
+        /// A value below -1 is stored as 0 minutes, because nobody chose to leave the dish untimed.
         /// </summary>
-        public int lengthtime { get; set; }//计时菜品 存储计时时间 传-1 代表菜品点击了不计时
+        public int lengthtime//计时菜品 存储计时时间 传-1 代表菜品点击了不计时
+        {
+            get { return lengthtimeVal; }
+            set { lengthtimeVal = value < -1 ? 0 : value; }
+        }
+        private int lengthtimeVal;
         public double ratedcost { get; set; }//材料
         /// <summary>
         /// isnotakeaway 1 keeps the special price out of take-out and 2 includes it.
@@ -85,10 +96,23 @@
         public double packing { get; set; }//打包费 自取和直送
         public string packageitemid { get; set; }//产品套餐编号
         /// <summary>
-        /// menuid -1 means the menu is not distinguished. rpdid 0 means no plate was chosen.
+        /// menuid -1 means the menu is not distinguished. A value below -1 is stored as -1.
         /// </summary>
-        public int menuid { get; set; }//菜品菜单 -1表示不做区分的菜单
-        public int rpdid { get; set; }//菜品选牌的id值，没选就值为0
+        public int menuid//菜品菜单 -1表示不做区分的菜单
+        {
+            get { return menuidVal; }
+            set { menuidVal = value < -1 ? -1 : value; }
+        }
+        private int menuidVal;
+        /// <summary>
+        /// rpdid 0 means no plate was chosen. A negative value is stored as 0.
+        /// </summary>
+        public int rpdid//菜品选牌的id值，没选就值为0
+        {
+            get { return rpdidVal; }
+            set { rpdidVal = value < 0 ? 0 : value; }
+        }
+        private int rpdidVal;
         public string packagedetailedid { get; set; }// 套餐点餐时用
         public int specialOffer { get; set; }//产品特价打印
         public int byDishesId { get; set; }// 菜品赠送菜品卷时选择的菜品id
@@ -96,9 +120,14 @@
         public int freeflag { get; set; }//赠送标记
         /// <summary>
         /// originalprice -1 means the dish was not gifted. Otherwise it keeps the price shown
-        /// before the gift.
+        /// before the gift. Any other negative value, or NaN, is no price and is stored as -1.
         /// </summary>
-        public double originalprice { get; set; }//原始价格  -1 表示未参加赠送 (原始价格的存储用于显示)
+        public double originalprice//原始价格  -1 表示未参加赠送 (原始价格的存储用于显示)
+        {
+            get { return originalpriceVal; }
+            set { originalpriceVal = value >= 0 ? value : -1; }//NaN 也按 -1 处理
+        }
+        private double originalpriceVal;
         public int ismealmark { get; set; }//是否是开台类型为7的自助餐的标人菜品  1表示是自助产品类型菜品
         public List<toppingorderClass> toppingorders { get; set; }//开台的带加料的菜品信息
         public int istick { get; set; }//开台拼菜菜品是否是拼菜中打折菜品--1表示是拼菜中打折菜品
